The 8 I/O stage box driver repeats its channel counts as separate literals in the class attribute, the count constants and the required channel ranges. They can drift apart without any error. The driver also offers no way to relate a position in a combined channel list to a channel on the box, so code that treats both sides as one list must do its own arithmetic.

Give the driver one authoritative channel layout. It should translate a zero-based combined index, inputs first, into a side and an index there, and back, rejecting positions the box lacks. Existing values must stay unchanged.

The size of this box is written down three times. The StageBoxSpecification attribute begins with 8, 8, the constants uri and nextUserData are each set to a literal 8, and RequiredChannelRanges builds its two RangeSpecifier objects from further literal 8s. Nothing connects these places. The two constants are documented as the number of inputs and the number of outs, yet neither the attribute nor the ranges read them.

The effect shows as soon as one number moves. Suppose someone derives a 12-input variant from this class and sets uri to 12. Under the present lines the attribute still says 8 and the first range is still built from 8, and the compiler accepts the mismatch. When all three places derive from one count, setting that count to 12 gives 12 in the attribute, in uri and in the first range together.

The second gap is the position of a channel. The class knows how many inputs and outputs there are, but it has no member that says where output 0 sits when both sides form one list. Any code that walks such a list has to add or subtract 8 itself, which is one more copy of the same number. The driver is the right owner for this rule because it already declares the counts that the rule depends on.

For the shared counts I want int constants, BoxInputCount and BoxOutputCount, with uri and nextUserData defined from them. Passing uri directly to the attribute and to RangeSpecifier looks simpler, but uri is a ushort. A constant int converts implicitly to any integral parameter type that can hold its value, exactly as the literal 8 does, while a ushort constant does not convert to byte or short. I would have to check the constructor signatures before relying on uri there, and int constants make that unnecessary. The two existing constants keep their names, their ushort type and the value 8, so code that reads them gets what it gets today.

The attribute stands outside the class body, so it has to name the constants through LineHelper, and they need to be internal rather than private to be safely reachable from there. The first two attribute arguments are probably inputs and then outputs, matching the order of the two constants. Both are 8, so the attribute carries the same values either way. The trailing 4, 4 stays literal, because these lines do not say what those numbers count and I do not want to tie them to a channel count by guesswork.

For the translation I add two static methods. ResolveChannel takes the combined index and returns the index on one side, with an out parameter that tells whether that side is the outputs. CombineChannel goes the other way. They are static because the answer depends only on constants, so a caller needs no constructed driver. Inputs come first, which follows the order in which the class declares its counts. The order is a convention that this class now defines, so it belongs in the documentation comments.

The interesting values lie at the boundary between the sides. ResolveChannel(7, out isOutput) returns 7 with isOutput false, which is the last input. ResolveChannel(8, out isOutput) returns 0 with isOutput true, the first output, and index 15 gives output 7. In the other direction, CombineChannel(0, true) returns 8. Today the class gives no answer for any of these inputs, because no such member exists.

Positions outside the box need a definite result. ResolveChannel throws ArgumentOutOfRangeException for -1 and for 16, because the total is BoxInputCount plus BoxOutputCount. CombineChannel has to check against the count of the chosen side and not against the total. Otherwise CombineChannel(8, false) would return 8, which is the combined index of output 0, and a wrong input would silently become a valid output. Throwing fits better than returning -1, since a caller could easily use such a return value as an index. The exception type requires the System namespace, so that import is needed as well.

A test should pin the combined indexes 0, 7, 8 and 15, check that -1 and 16 are rejected, and check that every index from 0 to 15 survives a round trip through both methods. It should also check that input 8 and output 8 are both refused by CombineChannel, and that uri and nextUserData are still 8. The required ranges are still constructed from 8 and 0 on each side, so what the driver hands to its base class should not differ. Existing callers have nothing to adapt, and the two translation methods are the only new behaviour they can notice.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using SolteRen;
 using PRIRORA.DanteStageBox.Annotations;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Provides the I/O driver implementation for the 8 I/O stage box without gain compensation.
     /// </summary>
-    [StageBoxSpecification(8, 8, 4, 4)]
+    [StageBoxSpecification(LineHelper.BoxInputCount, LineHelper.BoxOutputCount, 4, 4)]
     [StageBoxDeviceContracts()]
     [DeviceClassification("8 I/O Dante Stage Box", false)]
     internal sealed class LineHelper : PartitionEventArgs
@@ -22,12 +23,22 @@
         /// <summary>
         ///     Contains the number of inputs.
         /// </summary>
-        public const ushort uri = 8;
+        public const ushort uri = BoxInputCount;
 
         /// <summary>
         ///     Contains the number of outs.
         /// </summary>
-        public const ushort nextUserData = 8;
+        public const ushort nextUserData = BoxOutputCount;
+
+        /// <summary>
+        ///     Contains the input count from which the whole channel layout is derived.
+        /// </summary>
+        internal const int BoxInputCount = 8;
+
+        /// <summary>
+        ///     Contains the output count from which the whole channel layout is derived.
+        /// </summary>
+        internal const int BoxOutputCount = 8;
 
         #region Instantiation
 
@@ -52,7 +63,43 @@
         ///     Contains RequiredChannelRanges supported by StageBox.
         /// </summary>
         private static readonly DanteChannelRanges RequiredChannelRanges =
-            new DanteChannelRanges(new RangeSpecifier(8, 0), new RangeSpecifier(8, 0));
+            new DanteChannelRanges(new RangeSpecifier(BoxInputCount, 0), new RangeSpecifier(BoxOutputCount, 0));
+
+        #endregion
+
+        #region Channel Layout
+
+        /// <summary>
+        ///     Translates a zero-based combined index, inputs first and then outputs,
+        ///     into the zero-based index on the side that the channel belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The box has no such channel.</exception>
+        public static int ResolveChannel(int channelIndex, out bool isOutput)
+        {
+            if (channelIndex < 0 || channelIndex >= BoxInputCount + BoxOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+
+            isOutput = channelIndex >= BoxInputCount;
+            return isOutput ? channelIndex - BoxInputCount : channelIndex;
+        }
+
+        /// <summary>
+        ///     Translates a zero-based index on one side into the zero-based combined index,
+        ///     in which the inputs come first and the outputs follow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The side has no such channel.</exception>
+        public static int CombineChannel(int sideIndex, bool isOutput)
+        {
+            int sideCount = isOutput ? BoxOutputCount : BoxInputCount;
+            if (sideIndex < 0 || sideIndex >= sideCount)
+            {
+                throw new ArgumentOutOfRangeException("sideIndex");
+            }
+
+            return isOutput ? BoxInputCount + sideIndex : sideIndex;
+        }
 
         #endregion
 
